After the static usage pass over a document, every unused record set, record and field carries the same flag. Nobody can tell whether its product family ruled it out or its original version is newer than the document's. Nodes kept only because they have no original version show up solely as log entries. Make the visitor report, once a walk is done, how many nodes it marked unused for each of the two reasons, the total, and how many passed for lack of an original version. Which nodes end up used, and what is logged, must stay as they are.

The visitor reaches a verdict on each node and writes it to one boolean, IsCurDocumentUsed. Two different checks can turn that boolean to false. One compares the node's family with the document's as flags and marks the node unused when the bitwise and is zero. The other builds a BLVersion from the node's OriginalVersion and marks the node unused when that is greater than _curDocVersion. Both write the same false, so the reason is lost as soon as it is known.

There is a third outcome worth knowing about. When OriginalVersion is null or empty, the version check writes an error to the log, sets the flag to true and returns. After the walk such a node looks exactly like one whose version was compared and found acceptable. Someone wondering whether the static data is complete has to search the log for those entries, because the visitor itself offers nothing to ask.

I want the visitor to keep running totals and expose them as read-only internal properties: UnusedByFamilyCount, UnusedByVersionCount and MissingVersionCount, plus UnusedCount as the sum of the first two. The setters are private, so only the checks can move the numbers. Each increment sits in the branch that takes the decision, which is the only point where the reason is certain. Counting in the visiting methods instead would mean inspecting the flag afterwards and working out again which check had cleared it.

I also consider storing a reason on each node. That would say more, but it means a new member on BLNode and so a wider change than the need justifies. Counts held by the visitor answer the question of how many and why, and leave the node type alone. The document creates this visitor with itself as the only argument, inside a using statement, so the constructor signature has to stay as it is. Code that wants the numbers has to read them inside that block, since the variable does not live beyond it.

Take a node whose family value is 2 in a document whose family value is 4. The and gives 0, so today the flag becomes false, the method returns false and nothing else remains. With the counters the flag and the return value are identical, and UnusedByFamilyCount goes from 0 to 1. Now take a node with a matching family whose original version is above the document's. Today its flag also ends as false, indistinguishable from the first node. Afterwards UnusedByVersionCount is 1 for it, and UnusedCount is 2 for the pair.

The sum is safe only if no single pass over a node adds to both counters. The version check applies to nodes that have passed the family check, as the comment at the top of the file states, so a node refused by family never gets as far as the version comparison. The missing-version count stays out of the sum, because those nodes are used. An original version equal to the document's is not greater than it, so it adds to nothing, just as it leaves the flag untouched now.

Two limits belong in the property comments. The version check runs only for a document configured with MVO that has a non-default version, so for any other document both version-related counts stay at zero. A zero in MissingVersionCount therefore does not prove that every node has an original version. The counters also record markings and not distinct nodes, so walking the same tree twice with one visitor doubles them. I see no need for a reset, as a fresh visitor starts from zero.

A test should walk a small document holding one node refused by family, one refused by version, one without an original version and one with an equal version, and expect 1, 1, 1 and a total of 2. It should also assert the flag on each node, to pin down that counting alters no verdict. A second case with a default-version document should expect zero for both version-related counts while the family count still moves.

@@ -4,6 +4,8 @@
  * family shares a flag with the document's. If the document is configured with MVO and has a
  * non-default version, a node that passes the family check is also marked unused when its original
  * version is newer than the document's. Ext sets and their records are skipped.
+ * The visitor also counts the nodes it marks unused, separately for the family check and the
+ * version check, and the nodes it keeps as used only because their original version is missing.
  */
 namespace BL.Core
 {
@@ -21,6 +23,38 @@
         private BLVersion _curDocVersion = null;
 
         private bool _withMVO = false;
+
+        /// <summary>
+        /// Number of times a node was marked unused because its family shares no flag with the
+        /// document's family.
+        /// </summary>
+        internal int UnusedByFamilyCount { get; private set; }
+
+        /// <summary>
+        /// Number of times a node that passed the family check was marked unused because its
+        /// original version is newer than the document's. Stays zero when the document needs no
+        /// version check.
+        /// </summary>
+        internal int UnusedByVersionCount { get; private set; }
+
+        /// <summary>
+        /// Number of times the version check kept a node as used because it has no original
+        /// version. Stays zero when the document needs no version check, so zero does not prove
+        /// that every node has an original version.
+        /// </summary>
+        internal int MissingVersionCount { get; private set; }
+
+        /// <summary>
+        /// Number of times a node was marked unused for either reason. A node refused by family
+        /// never reaches the version check, so no visit is counted twice.
+        /// </summary>
+        internal int UnusedCount
+        {
+            get
+            {
+                return UnusedByFamilyCount + UnusedByVersionCount;
+            }
+        }
 
         internal SetStaticPBAUsedPropertyVisitor(IBLDocument doc)
         {
@@ -41,6 +75,7 @@
             if (string.IsNullOrEmpty(node.OriginalVersion))
             {
                 LogManager.GetLogger("Core_Logger").Error("[Original Version Missed]   " + node.URIName());
+                MissingVersionCount++;
                 node.IsCurDocumentUsed = true;
                 return;
             }
@@ -48,6 +83,7 @@
             BLVersion original = new BLVersion(node.OriginalVersion);
             if (original > _curDocVersion)
             {
+                UnusedByVersionCount++;
                 node.IsCurDocumentUsed = false;
                 return;
             }
@@ -89,6 +125,7 @@
             if ((nodefamily & _curDocFamily) == 0)
             {
                 node.IsCurDocumentUsed = false;
+                UnusedByFamilyCount++;
                 return false;
             }
             else
